When a scene lacks an expected object or component, the text lookups and the web texture test die with a bare NullReferenceException that says nothing about what was missing. They should fail with a message naming it, so a broken scene can be diagnosed from the test output.

The Text helper chains GameObject.Find, GetComponent and .text in one expression, and the texture test does the same with Renderer and material for BlankObject. If the object is gone, or is there without the component, the chain dereferences null. The stack trace gives a line but not which of the two links broke, and for Text the path is an argument, so the trace does not show it. The texture test has one more such spot: if the second load leaves the material without a texture, the cast of null succeeds and GetRawTextureData is what throws.

I want one generic lookup that both places share, checking the object and then the component, each with its own message. Assert.NotNull would be shorter, but it only reports that a value was null, which leaves out the path. Assert.True with a message carries the path and keeps the outcome an ordinary assertion failure. For a missing object I also list the names of the root objects, because a renamed or unloaded root is a likely cause and that list shows it at once.

Take Text("TestPanel/Text") in a scene whose only root is called Canvas. Today that is a NullReferenceException. With the lookup it reads: No object at 'TestPanel/Text'; the scene's roots are: Canvas. If the object exists but has no Text on it, the message is: 'TestPanel/Text' has no Text component. When everything is present, the same string comes back as before.

In the texture test the first load still has to leave mainTexture null, and the four raw bytes are still compared exactly. The added check sits between the cast and the comparison, so a reload that brings no texture says so itself. A texture of another type still fails at the cast, which already explains itself. The root list is built even when the lookup succeeds; it only reads names, so I accept that for simpler code. The existing cases cover the success path, and misspelling a path by hand is enough to check the wording.

@@ -28,7 +28,21 @@
         Engine.Frame();
     }
 
-    static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
+    /// <summary>
+    /// Finds a component by its object's path. If the object or the component is missing, the test
+    /// fails with a message that names the path.
+    /// </summary>
+    static T Find<T>(string path) where T : Component
+    {
+        GameObject found = GameObject.Find(path);
+        string roots = string.Join(", ", Engine.RootObjects.Select(g => g.name));
+        Assert.True(found != null, $"No object at '{path}'; the scene's roots are: {roots}");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, $"'{path}' has no {typeof(T).Name} component");
+        return component;
+    }
+
+    static string Text(string path) => Find<Text>(path).text;
 
     [Fact]
     public void UniqueObjectsAreSavedAtQuitAndLoadedAtStart()
@@ -83,10 +97,11 @@
         // The first load writes the texture file under ES2Web but leaves the material without a
         // texture. Loading the scene again must read back the exact four raw bytes.
         Assert.True(File.Exists(Path.Combine(dir, "ES2Web", "textureFile.txt")));
-        Assert.Null(GameObject.Find("BlankObject").GetComponent<Renderer>().material.mainTexture);
+        Assert.Null(Find<Renderer>("BlankObject").material.mainTexture);
         SceneManager.LoadScene("ES2_WebTexture");
         Engine.Frame();
-        var tex = (Texture2D)GameObject.Find("BlankObject").GetComponent<Renderer>().material.mainTexture;
+        var tex = (Texture2D)Find<Renderer>("BlankObject").material.mainTexture;
+        Assert.True(tex != null, "BlankObject has no texture after the second load");
         Assert.Equal(new byte[] { 0, 255, 255, 0 }, tex.GetRawTextureData());
     }
 
